For the URL of a list or page, the site connections can only say that some site covers it, not which one. Callers need the connection the URL belongs to, the deepest one when sites are nested, so they work with the right site.

Two questions can be asked about a URL today. GetSiteConnectionByUrl returns a connection, but only when the normalised URLs are equal, so a list or page address below a site gets null. The matching check does accept addresses below a site when exactMatch is false, through url.StartsWith(scUrl), but it stops at the first hit and answers only true. The connection it has found is thrown away.

I add GetClosestSiteConnection, which uses the same prefix rule and hands back the connection. It cannot simply return the first hit, because sites nest: a top site and its subsite both prefix a page in the subsite, and the order in the collection says nothing about depth. The longest matching site URL is the deepest site, so that one wins. I leave GetSiteConnectionByUrl strict, since callers use it and its sibling check to decide whether a particular site is already held, and a parent site must not count as that.

Take connections for /sites and /sites/team, leaving out scheme and host, and the URL /Sites/Team/Lists/Tasks. GetSiteConnectionByUrl gives null, and the loose check gives true without saying for which site. The new method compares /sites/team/lists/tasks/ with /sites/ (7 characters) and /sites/team/ (12 characters) and returns the second, whichever was added first. For /sites/teams/ only /sites/ matches, because the trailing slash keeps /sites/team/ from being a prefix. With equal lengths the earlier connection stays, and with no match the result is null.

The matching check then needs no prefix loop of its own: it asks the strict lookup when exactMatch is true and the new one otherwise, and tests for null. Its answers stay the same, since equal URLs also satisfy the prefix rule. A test should pin the nested case in both insertion orders, the team and teams pair, a URL equal to a site, an unrelated URL giving null, and both exactMatch values for a URL below a site.

@@ -91,6 +91,23 @@
 		}
 
 		/// <summary>
+		/// Returns the connection whose site is at or above the URL, the deepest one when sites are
+		/// nested, or null when there is none.
+		/// </summary>
+		public SPSiteConnection GetClosestSiteConnection(string url)
+		{
+			string fullUrl = normalizeUrl(url);
+			SPSiteConnection closest = null;
+			foreach (SPSiteConnection sc in _items)
+			{
+				string scUrl = normalizeUrl(sc.SiteUrl);
+				if (fullUrl.StartsWith(scUrl) && (closest == null || scUrl.Length > normalizeUrl(closest.SiteUrl).Length))
+					closest = sc;
+			}
+			return closest;
+		}
+
+		/// <summary>
 		/// True when both collections hold the same set of site URLs.
 		/// </summary>
 		public bool UrlsMatch(SPSiteConnections other)
@@ -112,13 +129,8 @@
 		{
 			foreach (string siteUrl in urls)
 			{
-				string url = normalizeUrl(siteUrl);
-				foreach (SPSiteConnection sc in _items)
-				{
-					string scUrl = normalizeUrl(sc.SiteUrl);
-					if (url == scUrl || (!exactMatch && url.StartsWith(scUrl)))
-						return true;
-				}
+				if ((exactMatch ? GetSiteConnectionByUrl(siteUrl) : GetClosestSiteConnection(siteUrl)) != null)
+					return true;
 			}
 			return false;
 		}
